The continent object stores a count of countries left to discover, a best score and a list of countries that each carry a game state. Nothing ties these together. The count to discover only changes when someone sets it, and the best score can be overwritten by any value. There is also no way to reset a continent for a new round.

The continent should be able to:
- recompute how many countries remain from its own countries' states,
- work out the success percentage of a round,
- keep a result only when it beats the previous best,
- reset its playable countries before a new round,
- show the progress of a round in progress in its info panel.

ObjContinent holds `liste_pays_du_continent`, and every ObjPays in it carries an `EtatPossibleModeJeu` value. Four of those values describe the course of a round: `R_RESTE_A_DECOUVRIR`, `R_A_TROUVER`, `R_DEJA_REUSSI` and `R_DEJA_PERDU`. The rest mark countries that are not played at all: `R_LACS`, the four `R_DECORSTYPE` values and `R_PAYS_NON_INCLUS`. The continent itself keeps `_nNbPaysADecouvrir` and `_Highscore`. Both are plain stored values with a setter and a getter.

The field comment on `_nNbPaysADecouvrir` says it is deduced from the remaining countries. The class does no such deduction. `SetNombrePaysADecouvrir` stores whatever it is given. `SetHighscore` likewise replaces the best score unconditionally, so a weaker round can overwrite a better one unless every caller remembers to compare first. So each piece of game bookkeeping that belongs to the continent is left to the form code, and probably repeated there.

I want the continent to answer these questions from its own countries.

The first building block belongs on ObjPays: a predicate that says whether the country takes part in the game. I write it as a switch over `_ParticulariteModeJeu` that returns true for the four round states and false for everything else. I considered putting the test on `TypeDePays` instead, since lakes and decors also show up there as `R_READLACS` and the `R_READDECORS` values. However, `R_PAYS_NON_INCLUS` exists only in the game state, and the form code already tests `GetParticulariteModeJeu()` against it. The game state is therefore the value the rest of the program treats as authoritative for play.

On ObjContinent, a counting method returns how many countries are in a given state. It uses LINQ's `Count` with a predicate; the `System.Linq` import is already there and `ElementAt` is used elsewhere in the file. Every other new piece is expressed through this count or through the playability predicate, so the two readings of "state" cannot drift apart.

Recomputing the count to discover adds `R_RESTE_A_DECOUVRIR` and `R_A_TROUVER`. The country currently being asked for is not yet found, so leaving it out would make the count drop one step too early. The method stores the result in `_nNbPaysADecouvrir` and also returns it. Callers can keep using the getter, and `SetNombrePaysADecouvrir` stays as it is, because the loading code probably still sets the initial value that way.

For the success percentage I divide the found countries by all playable countries, not by found plus lost.
- At the end of a full round the two agree.
- Mid-round, found over playable does not reward stopping early: after one correct answer out of one tried it gives a small number, not 100.

A continent with no playable country returns -1. That is the value the `_Highscore` comment already uses to mean "not yet played", so nothing new has to be invented for the empty case. I use `100.0f * found / playable`, so the arithmetic is in float after the first multiplication.

As a worked example, take 10 playable countries with 8 in `R_DEJA_REUSSI`. The percentage is 800f / 10 = 80. The info panel would then render it through `Math.Round(_Highscore, 2)` as 80 %. Today the class has nothing that produces this value at all.

Recording a result needs a rule. A score is stored only when it is non-negative and strictly greater than `_Highscore`, and the method returns whether it became the new best so the form can congratulate the player. Because `_Highscore` starts at 0, a first round scoring 0 is not stored. That changes nothing visible, since the panel shows 0 % in that case either way. If saved data has put -1 there, the same round scoring 0 is stored and the panel switches from the invitation to play to 0 %, which is correct. A -1 coming back from the percentage for an empty continent is refused, so it can never wipe a real score. I keep `SetHighscore` untouched, because loading saved scores needs the unconditional store.

Resetting for a new round walks the country list:
- Every playable country goes back to `R_RESTE_A_DECOUVRIR`.
- Lakes, decors and excluded countries keep their state, because those states come from the data, not from play.
- The best score is not touched.
- The count to discover is recomputed at the end, so after a reset it equals the number of playable countries.

I deliberately leave `Marquage` and the mouse-hover type alone. Their role in a round is not established by this class, and resetting them here would be guessing.

The info panel should reflect a round in progress. After the existing text is built, I count countries in `R_DEJA_REUSSI` and `R_DEJA_PERDU`. When their sum is above zero, I append a line giving both numbers. For example, with 3 found and 1 lost on a continent that was never played, today's text ends with the invitation to play. The new text adds a blank line followed by "Partie en cours : 3 trouvé(s), 1 perdu(s)". With both counts at zero, which is the state of every freshly loaded country, the text is exactly what it is today. The existing branches on `_Highscore` and the debug labels for the zoomed bounds are left as they are.

The `_Highscore` documentation gains a sentence about the new recording rule. The field comment on `_nNbPaysADecouvrir` now names the two ways the value gets set, so the claim that it is "deduced" is finally true when the recompute is used.

Existing callers keep working. Country loading sets states, frontiers and counts through methods whose behaviour is unchanged, and the form code reading `R_PAYS_NON_INCLUS` sees the same states. Nothing is renamed and no saved format is involved; the score is still a float stored through `SetHighscore`.

Tests should pin down the following cases:
- A continent mixing a lake, a decor, an excluded country and four playable ones reports 4 playable.
- The recompute counts both `R_RESTE_A_DECOUVRIR` and `R_A_TROUVER`.
- With 8 found among 10 playable the percentage is 80, and an all-lakes continent gives -1.
- Recording 70 after 80 returns false and leaves 80; recording 90 returns true; recording -1 is refused.
- A reset returns found and lost countries to `R_RESTE_A_DECOUVRIR` without touching a lake.
- The info text is unchanged when nothing has been found or lost, and gains the progress line otherwise.

@@ -19,11 +19,12 @@
         private EReferenceContinent _RefContinent;
         private int _nNombrePays;
         private int _nNbPaysHorsLacs;
-        private int _nNbPaysADecouvrir;     //le nbpays déduit des pays restant
+        private int _nNbPaysADecouvrir;     //le nbpays déduit des pays restant (SetNombrePaysADecouvrir ou RecalculeNombrePaysADecouvrir)
         private int _nZoom;
         /// <summary>
         /// Starts at 0, so the info panel shows a 0 % score until a negative value is stored to
-        /// mean not yet played. A score of 87.456 is shown as 87.46 %.
+        /// mean not yet played. A score of 87.456 is shown as 87.46 %. EnregistreResultat only
+        /// replaces it with a strictly higher, non-negative score; SetHighscore stores any value.
         /// </summary>
         private float _Highscore;
         private string[] _Informations = new string[5];             //un info à afficher dans les détails De l'objet continent
@@ -94,6 +95,12 @@
             else
                 labelInfoContinent.Text = _NomValideContinent[0] + "\n" + _nNbPaysHorsLacs.ToString() + " pays (" + _nNbPaysADecouvrir.ToString() + " à découvrir)\n\n--- Jouer pour tester votre niveau ! ---";
 
+            //la partie en cours : pays déjà trouvés et déjà perdus (rien n'est ajouté si les deux valent 0)
+            int nTrouves = GetNombrePaysDansEtat(ObjPays.EtatPossibleModeJeu.R_DEJA_REUSSI);
+            int nPerdus = GetNombrePaysDansEtat(ObjPays.EtatPossibleModeJeu.R_DEJA_PERDU);
+            if (nTrouves + nPerdus > 0)
+                labelInfoContinent.Text += "\n\nPartie en cours : " + nTrouves.ToString() + " trouvé(s), " + nPerdus.ToString() + " perdu(s)";
+
 
             //les variables que l'utilisateur n'a pas à voir
             labelPosXMax.Text = _XMaxZoom.ToString();
@@ -184,6 +191,15 @@
         //retour du nombre de pays du continent à découvrir
         public int GetNombrePaysADecouvrir()
         {
+            return _nNbPaysADecouvrir;
+        }
+        //recalcul du nombre de pays à découvrir à partir de l'état des pays du continent
+        public int RecalculeNombrePaysADecouvrir()
+        {
+            // Counts the countries still waiting (R_RESTE_A_DECOUVRIR) and the one being asked
+            // (R_A_TROUVER). Lakes, decors and excluded countries are never counted.
+            _nNbPaysADecouvrir = GetNombrePaysDansEtat(ObjPays.EtatPossibleModeJeu.R_RESTE_A_DECOUVRIR)
+                               + GetNombrePaysDansEtat(ObjPays.EtatPossibleModeJeu.R_A_TROUVER);
             return _nNbPaysADecouvrir;
         }
         //Sauvegarde des points minima et maxima
@@ -217,6 +233,50 @@
         public void SetHighscore(float z) { _Highscore = z; }
         //Retour du résultat le plus élevé
         public float GetHighscore() { return _Highscore; }
+
+        //****************************************************
+        //Bilan de la partie sur le continent
+        //****************************************************
+        //nombre de pays du continent dans un état donné du mode de jeu
+        public int GetNombrePaysDansEtat(ObjPays.EtatPossibleModeJeu Etat)
+        {
+            return liste_pays_du_continent.Count(pays => pays.GetParticulariteModeJeu() == Etat);
+        }
+        //nombre de pays jouables (ni lacs, ni décors, ni pays non inclus)
+        public int GetNombrePaysJouables()
+        {
+            return liste_pays_du_continent.Count(pays => pays.EstPaysJouable());
+        }
+        //pourcentage de pays trouvés parmi les pays jouables
+        public float CalculePourcentageReussite()
+        {
+            // Returns -1 when the continent has no playable country, the same value that marks
+            // a continent as not yet played. With 8 found among 10 playable countries, gives 80.
+            int nJouables = GetNombrePaysJouables();
+            if (nJouables == 0)
+                return -1;
+            return 100.0f * GetNombrePaysDansEtat(ObjPays.EtatPossibleModeJeu.R_DEJA_REUSSI) / nJouables;
+        }
+        //enregistrement du résultat d'une partie, retourne vrai si c'est une nouvelle meilleure performance
+        public bool EnregistreResultat(float Score)
+        {
+            // A negative score (nothing to play) is never stored. An equal score is not a new record.
+            if (Score < 0 || Score <= _Highscore)
+                return false;
+            _Highscore = Score;
+            return true;
+        }
+        //remise à zéro des pays jouables avant une nouvelle partie
+        public void ReinitialisePartie()
+        {
+            // Lakes, decors and excluded countries keep their state. The best score is kept too.
+            foreach (ObjPays pays in liste_pays_du_continent)
+            {
+                if (pays.EstPaysJouable())
+                    pays.SetParticulariteModeJeu(ObjPays.EtatPossibleModeJeu.R_RESTE_A_DECOUVRIR);
+            }
+            RecalculeNombrePaysADecouvrir();
+        }
     }
     //********************************************************************************************************* 
     //*********************                         OBJFRONTIERE                       ********************** 
@@ -788,6 +848,20 @@
         {
             return _ParticulariteModeJeu;
         }
+        //vrai si le pays fait partie du jeu (ni lac, ni décor, ni pays non inclus)
+        public bool EstPaysJouable()
+        {
+            switch (_ParticulariteModeJeu)
+            {
+                case EtatPossibleModeJeu.R_RESTE_A_DECOUVRIR:
+                case EtatPossibleModeJeu.R_A_TROUVER:
+                case EtatPossibleModeJeu.R_DEJA_REUSSI:
+                case EtatPossibleModeJeu.R_DEJA_PERDU:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     /// <summary>
     /// Donnees is static, so every class reaches the same loaded data through Program.Donnees.
